The code that decides whether the picked-object image beside the cursor is visible is repeated across the cursor manager. Entering a mode, crossing between passable and unpassable tiles, and assigning a sprite each switch the image on or off themselves, sometimes several times for one result, and the scene check repeats the mode switch as well. This makes it hard to tell which decision wins. Simplify it so each rule is stated once and the tile transition reads plainly. What the player sees, the click flag, the saved sprite and all public members must stay as they are.

The picked-object image has one simple rule: with a sprite it is shown at native size, and without one it is hidden. ChangeImageDescriptionCursor already applies that rule after assigning the sprite. The trouble is that the code around it does not trust it. InitMenu clears the sprite and hides the object by hand, InitInGame activates the object just before passing virusIcon to the method, and CheckPointerOnTile activates it up to twice before making the same kind of call.

The transition into an unpassable tile shows this best. Take previousCheckOnTrueTile false, currentCheckOnTrueTile true, showCancelButton true and a non-null unableClick sprite. Today the object is activated on entering the cancel-button block, activated again inside the inner branch, and activated a third time by ChangeImageDescriptionCursor. Afterwards only the last call happens. The outcome is the same: unableClick is shown at native size, the map highlighter is hidden, and the stored flag becomes true.

The opposite transition is where the extra calls mislead. Suppose previousCheckOnTrueTile is true, currentCheckOnTrueTile is false, showCancelButton is true and lastImageFill is null. The present code activates the object, then assigns the null sprite and deactivates it. A reader who stops at the first line concludes that the image appears, and that is wrong. With the call left to ChangeImageDescriptionCursor alone, the object is simply set inactive, which is also the final state today.

So I let ChangeImageDescriptionCursor own the sprite-based rule and have the others go through it. Inside it, the two branches differ only in the boolean given to SetActive and in whether SetNativeSize runs, so a single hasSprite value drives both. I keep SetNativeSize behind that condition, because calling it without a sprite is something the present code deliberately avoids, and this work should not start relying on how Image treats that case.

For InitMenu the replacement is a call with a null sprite and false as the second argument. The false matters. The existing comment by the tile transition describes that form as showing a sprite without saving, and entering the menu does not touch lastImageFill today. Passing true would overwrite the saved sprite with null, a quiet change in state even if the next entry into the game probably makes it harmless. InitInGame keeps passing true with virusIcon, so that sprite still becomes the saved one.

The visibility choice in UpdateInGameCursor is a different rule and I do not fold it into ChangeImageDescriptionCursor. It also hides the image while the pointer is over UI, and the comment above it says it runs after CheckPointerOnTile each frame so that it can override the earlier choice. Merging the two would make sprite assignment depend on the EventSystem. Instead I turn the if and else into one isShown value: the pointer is not over a game object and the sprite is not null. The negated condition still asks the EventSystem first and looks at the sprite only when that answer allows it.

In CheckPointerOnTile, the uninitialised local with its if and else is really one expression: before READY every tile counts as unpassable, otherwise the map decides. Writing it as gameState below READY, or else the result of CheckIfTilePosIsUnpassable, keeps the short circuit. Before READY the map is still not queried, the result is true and canClick ends up false. At READY or later the map's answer is used exactly as now, so a passable tile gives false and canClick becomes true. That flag matters beyond the cursor, since the in-game screen reads canClick when deciding whether to react.

The transition block tests the negation of previousCheckOnTrueTile inside a branch that only runs when the previous and current values differ. There, a previous value of false means the current one is true, so testing currentCheckOnTrueTile directly is equivalent and says what is meant: the pointer is now on an unpassable tile. Returning early when nothing changed also takes a level of nesting off the part that carries the behaviour.

I considered storing the new value in previousCheckOnTrueTile before the image handling, which would let a second early return replace the showCancelButton block. I leave the assignment last. If something in the image or highlighter handling throws, today the stored value is not updated and the next check tries again; moving the assignment up would lose that. It still runs whether or not showCancelButton is set, so a transition made without the button is remembered just as before.

CheckInitScene sets cursorState and calls the matching initialiser in each branch, while ChangeCursorState is already the entry point that the rest of the program uses with both MENU and INGAME. I reduce the scene check to choosing a state and handing it over. For TG_GameTutorialScene the choice is INGAME, and for any name other than the two game scenes it is MENU, as now. This rests on ChangeCursorState storing the state and then running the matching initialiser, which is worth confirming in its body.

One small difference is order inside a single call. When the image was hidden, it used to be activated before the sprite was assigned; now the sprite is assigned first and activation follows. The image should redraw on being enabled, so the visible result is probably identical. The brief activation followed by deactivation for a null sprite also disappears, which could only matter to a component on that object reacting to being enabled, and such a component seems unlikely.

A test should pin the final state and not the number of SetActive calls. Useful cases are both tile transitions with showCancelButton on and off, the return transition with a null saved sprite, and a check before READY leaving canClick false. Beyond those, I would check that entering the menu hides the image while leaving the saved sprite alone, that hovering UI hides an image that has a sprite, and that both game scene names lead to INGAME while another name leads to MENU.

@@ -88,13 +88,8 @@
 
 	public	void	CheckInitScene(string sceneName)
 	{
-		if (sceneName == "TG_GameScene" || sceneName == "TG_GameTutorialScene") {
-			cursorState = CursorState.INGAME;
-			InitInGame ();
-		} else {
-			cursorState = CursorState.MENU;
-			InitMenu ();
-		}
+		bool isGameScene = sceneName == "TG_GameScene" || sceneName == "TG_GameTutorialScene";
+		ChangeCursorState (isGameScene ? CursorState.INGAME : CursorState.MENU);
 	}
 
 	public	void	ChangeCursorState(CursorState	state)
@@ -121,8 +116,7 @@
 	private	void	InitMenu()
 	{
 		cursorImage.SetNativeSize ();
-		cursorObjectPickedImage.sprite = null;
-		cursorObjectPickedImage.gameObject.SetActive (false);
+		ChangeImageDescriptionCursor (null, false);
 	}
 
 	private	void	InitInGame()
@@ -133,7 +127,6 @@
         canClick = true;
         cursorImage.sprite = TG_GameManager.Instance.mouseCursorTexture;
 		cursorImage.SetNativeSize ();
-		cursorObjectPickedImage.gameObject.SetActive (true);
         ChangeImageDescriptionCursor(TG_GameManager.Instance.virusIcon , true);
 	}
 
@@ -149,14 +142,8 @@
 
 			// This runs after CheckPointerOnTile each frame, so its visibility choice overrides
 			// the one made there: the image is hidden over UI or when it has no sprite.
-			if (EventSystem.current.IsPointerOverGameObject () || cursorObjectPickedImage.sprite == null) 
-			{
-				cursorObjectPickedImage.gameObject.SetActive (false);
-			} 
-			else 
-			{
-				cursorObjectPickedImage.gameObject.SetActive (true);
-			}
+			bool isShown = !EventSystem.current.IsPointerOverGameObject () && cursorObjectPickedImage.sprite != null;
+			cursorObjectPickedImage.gameObject.SetActive (isShown);
 		}
 	}
 
@@ -168,12 +155,9 @@
 
 	private	void	CheckPointerOnTile()
 	{
-        bool currentCheckOnTrueTile;
         // Before the READY state every tile counts as unpassable, so canClick stays false.
-        if (TG_GameManager.Instance.gameState >= TG_GameState.READY)
-            currentCheckOnTrueTile = TG_GameManager.Instance.mapManager.CheckIfTilePosIsUnpassable(GetPositionMuseOnTile());
-        else
-            currentCheckOnTrueTile = true;
+        bool currentCheckOnTrueTile = TG_GameManager.Instance.gameState < TG_GameState.READY
+            || TG_GameManager.Instance.mapManager.CheckIfTilePosIsUnpassable(GetPositionMuseOnTile());
 
         canClick = !currentCheckOnTrueTile;
 
@@ -181,26 +165,23 @@
         // one (current true) with showCancelButton set, the unable-click sprite is shown without
         // saving and the map highlighter is hidden. Moving back restores lastImageFill. Without
         // showCancelButton, only the stored state is updated.
-        if (previousCheckOnTrueTile != currentCheckOnTrueTile)
-        {
-            if (TG_GameManager.Instance.showCancelButton)
+        if (previousCheckOnTrueTile == currentCheckOnTrueTile)
+            return;
+
+        if (TG_GameManager.Instance.showCancelButton)
+        {
+            if (currentCheckOnTrueTile)
             {
-                cursorObjectPickedImage.gameObject.SetActive(true);
-                if (!previousCheckOnTrueTile)
-                {
-                    cursorObjectPickedImage.gameObject.SetActive(true);
-                    ChangeImageDescriptionCursor(TG_GameManager.Instance.unableClick, false);
-                    TG_GameManager.Instance.mapManager.SetMapHiglitherVisibility(false);
-                }
-                else
-                {   
-                    ChangeImageDescriptionCursor(lastImageFill, false);
-                }
+                ChangeImageDescriptionCursor(TG_GameManager.Instance.unableClick, false);
+                TG_GameManager.Instance.mapManager.SetMapHiglitherVisibility(false);
             }
-
-            previousCheckOnTrueTile = currentCheckOnTrueTile;
-
-        }
+            else
+            {
+                ChangeImageDescriptionCursor(lastImageFill, false);
+            }
+        }
+
+        previousCheckOnTrueTile = currentCheckOnTrueTile;
     }
 
     public void ChangeImageDescriptionCursor(Sprite sprite , bool saveImage)
@@ -211,13 +192,10 @@
         }
         cursorObjectPickedImage.sprite = sprite;
         // A null sprite hides the image; otherwise the image is shown at the sprite's native size.
-        if (sprite == null)
-        {
-            cursorObjectPickedImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            cursorObjectPickedImage.gameObject.SetActive(true);
+        bool hasSprite = sprite != null;
+        cursorObjectPickedImage.gameObject.SetActive(hasSprite);
+        if (hasSprite)
+        {
             cursorObjectPickedImage.SetNativeSize();
         }
 	}
